When a player quits from the in-game menu or the game stops while a puzzle is open, the reports never say that the puzzle ended, so it looks unfinished forever. Report its end, and its completion if it was solved, before the level end. Each opened puzzle should end only once, and an active-puzzle change to none with nothing open should be harmless.

Today a puzzle's end is reported only when the active puzzle changes to null. OnInGameMenuQuit goes straight to GameEvents.EndLevel and EndSession, and OnGameStopped detaches its handlers and then reports the level end. Neither looks at currentPuzzle, so a puzzle that is open at that moment gets a start without an end. Because OnGameStopped also detaches OnActivePuzzleChanged, a change to null that arrives afterwards can no longer close it.

The closing sequence already exists in the null branch: CompletePuzzle if IsCompleted is true, then EndPuzzle, then currentPuzzle is cleared. I want that sequence in one private method, called from all three places, so the order and the arguments cannot drift apart. Handling only the stop would be smaller, but on a quit the puzzle end would then probably follow the level end and the session end, which is the wrong nesting. So the quit handler closes the puzzle first as well.

Take puzzle "P1", unsolved, in level "L2". On a quit the present lines report EndLevel("L2") and EndSession(UserExit). The new lines report EndPuzzle("P1", "L2") first, then those same two. If P1 is already solved, CompletePuzzle("P1", "L2") comes before its EndPuzzle. If the game stops without a quit, EndPuzzle("P1", "L2") precedes EndLevel("L2").

Clearing currentPuzzle is what prevents duplicates: a stop that follows a quit finds nothing open and adds no second puzzle end. It also means a change to null can arrive after the quit has cleared the field, where reading IsCompleted would throw, so the shared method returns early when nothing is open. That also makes a null change before any puzzle was opened silent, where it throws today. I leave the level end reports in both handlers alone. A test should pin down the report order for quit and stop, with solved and unsolved puzzles, and a single puzzle end for a quit followed by a null change and a stop.

@@ -95,6 +95,9 @@
 			objectiveSystem.OnObjectiveAddedEvent -= OnObjectiveAdd;
 			objectiveSystem.OnObjectiveRemoveEvent -= OnObjectiveRemove;
 
+			// A puzzle that is still open when the game stops is ended before its level.
+			EndCurrentPuzzle();
+
 			GameEvents.EndLevel(gameInfo.ActiveLevelID);
 		}
 
@@ -110,6 +113,8 @@
 
 		private void OnInGameMenuQuit(object sender, EventArgs e)
 		{
+			// An open puzzle is ended first, so that its end falls inside the level and session.
+			EndCurrentPuzzle();
 			GameEvents.EndLevel(gameInfo.ActiveLevelID);
 			// Quitting from the menu reports both the level end and a user exit for the session.
 			GameEvents.EndSession(SessionExitStatusTypes.UserExit);
@@ -126,8 +131,19 @@
 				return;
 			}
 
-			// The null branch relies on currentPuzzle being set by an earlier non-null change;
-			// completion is reported before the end.
+			EndCurrentPuzzle();
+		}
+
+		private void EndCurrentPuzzle()
+		{
+			// Nothing is open before the first non-null change, or once a quit or stop has already
+			// ended the puzzle.
+			if (currentPuzzle == null)
+			{
+				return;
+			}
+
+			// Completion is reported before the end.
 			if (currentPuzzle.IsCompleted)
 			{
 				GameEvents.CompletePuzzle(currentPuzzle.PuzzleID, gameInfo.ActiveLevelID);
